Every pattern matching call that takes an image region wants it as four loose integers in the order top, bottom, left, right. That is not the usual left, top, right, bottom order, and swapped values compile without complaint and describe a different region. Callers should also be able to give the region as a single System.Drawing rectangle when setting the inspection image, setting the template and extracting a template area. The rectangle's edges must reach the DLL unaltered, and the return values and results must come back as they do now. Existing calls with four integers must keep working unchanged.

Three of the imported functions describe a region: PMSetSrcImg, PMSetTemplate and PMGetTemplateArea. Each takes an image handle followed by top, bottom, left and right as plain int parameters. Nothing in the managed signature ties the four numbers together, so the compiler can only check that there are enough of them. The order is vertical pair first, then horizontal pair, which differs from the left, top, right, bottom habit most .NET code has. PMGetTemplateArea adds width and height behind those four, giving six integers in a row.

An example shows the cost. Take a region whose left is 10, top is 20, width is 100 and height is 50, so its right is 110 and its bottom is 70. The correct call today passes 20, 70, 10, 110. Someone who writes the edges in the habitual order passes 10, 20, 110, 70, and the declaration reads that as top 10, bottom 20, left 110, right 70. The right edge is now left of the left edge, yet the code compiles. What the native side does with such values has to be checked there, but it is certainly not the region that was meant.

The remedy I prefer is a second form of each of these three functions that accepts a Rectangle. With new Rectangle(10, 20, 100, 50), the new form reads Top, Bottom, Left and Right by name and hands 20, 70, 10, 110 to the existing import. The awkward order is then spelled out once per function, next to the declaration that dictates it, and a caller has no chance to get it wrong.

I considered changing the imports themselves to take a structure. That would not match the native functions, which expect four separate integers, and marshalling a Rectangle would deliver X, Y, Width and Height rather than edges. Reordering the managed parameters would be worse, since existing calls would still compile and silently change meaning. Thin overloads on top of the untouched imports avoid both problems. Reusing the same names also seems right, because the operation is the same and only the way of stating the region differs.

The one point needing care is what bottom and right mean. Rectangle.Right and Rectangle.Bottom are the left or top plus the extent, so they lie one past the last pixel. The present comments say only 下 and 右 and do not settle whether the DLL counts the edge as included. If it does, a caller would want 69 and 109 in the example, not 70 and 110. I do not want to guess, so the overloads pass the edges through as they are and each one says so in its remarks. The convention still has to be checked against the native side before callers move over.

Passing through unaltered also settles the odd inputs. Rectangle.Empty becomes four zeros, and a rectangle with a negative width gives a right below its left, exactly as the same integers would today. The bool from the DLL is returned as is, so acceptance or refusal remains the native code's decision. For PMGetTemplateArea I keep width, height and the two out values as they are, because the region is the only part that causes confusion.

Existing callers are not disturbed. ShiftDetector calls PMSetTemplate and PMSetSrcImg, and probably passes the five arguments the imports require; the new forms take two, so overload resolution cannot confuse them. For PMGetTemplateArea it is nine arguments against six. The only other requirement is the System.Drawing namespace, which the project probably references already since it works with image handles.

A test should pin down the mapping with a rectangle whose four edges all differ, such as the one above, so that any swap shows. With the DLL present, setting source and template once through integers and once through the equivalent rectangles should lead to the same match, x and y from PMMatchingExecute. The same comparison suits PMGetTemplateArea directly, since it returns its x and y itself.

@@ -1,5 +1,6 @@
 namespace eTiling.XD {
   using System;
+  using System.Drawing;
   using System.Runtime.InteropServices;
 
   /// <summary>
@@ -27,6 +28,17 @@
     public static extern bool PMSetSrcImg( IntPtr hImage, int top, int bottom, int left, int right );
 
     /// <summary>
+    /// 検査画像領域設定（矩形指定）.
+    /// </summary>
+    /// <remarks>矩形の Top, Bottom, Left, Right は加工せずDllへ渡す.</remarks>
+    /// <param name="hImage">検査画像ハンドル</param>
+    /// <param name="area">検査領域</param>
+    /// <returns></returns>
+    public static bool PMSetSrcImg( IntPtr hImage, Rectangle area ) {
+      return PMSetSrcImg( hImage, area.Top, area.Bottom, area.Left, area.Right );
+    }
+
+    /// <summary>
     /// テンプレート領術設定.
     /// </summary>
     /// <param name="hImage">テンプレート画像ハンドル</param>
@@ -37,6 +49,17 @@
     /// <returns></returns>
     [DllImport( "PatternMatching.dll", EntryPoint = "PMSetTemplate" )]
     public static extern bool PMSetTemplate( IntPtr hImage, int top, int bottom, int left, int right );
+
+    /// <summary>
+    /// テンプレート領域設定（矩形指定）.
+    /// </summary>
+    /// <remarks>矩形の Top, Bottom, Left, Right は加工せずDllへ渡す.</remarks>
+    /// <param name="hImage">テンプレート画像ハンドル</param>
+    /// <param name="area">テンプレート領域</param>
+    /// <returns></returns>
+    public static bool PMSetTemplate( IntPtr hImage, Rectangle area ) {
+      return PMSetTemplate( hImage, area.Top, area.Bottom, area.Left, area.Right );
+    }
 
     /// <summary>
     /// パターンマッチング実行.
@@ -63,5 +86,20 @@
     /// <returns></returns>
     [DllImport( "PatternMatching.dll", EntryPoint = "PMGetTemplateArea" )]
     public static extern bool PMGetTemplateArea( IntPtr hImage, int top, int bottom, int left, int right, int width, int height, out int x, out int y );
+
+    /// <summary>
+    /// テンプレート抽出（矩形指定）.
+    /// </summary>
+    /// <remarks>矩形の Top, Bottom, Left, Right は加工せずDllへ渡す.</remarks>
+    /// <param name="hImage">テンプレート画像ハンドル</param>
+    /// <param name="area">抽出対象領域</param>
+    /// <param name="width">テンプレート画像幅（横）</param>
+    /// <param name="height">テンプレート画像高さ（縦）</param>
+    /// <param name="x">結果X</param>
+    /// <param name="y">結果Y</param>
+    /// <returns></returns>
+    public static bool PMGetTemplateArea( IntPtr hImage, Rectangle area, int width, int height, out int x, out int y ) {
+      return PMGetTemplateArea( hImage, area.Top, area.Bottom, area.Left, area.Right, width, height, out x, out y );
+    }
   }
 }
